The loading view lists every running task on its own line, however many there are. When many tasks are open at once, the list runs past the bottom of the window. The entries lost are the newest ones, which best show what is being loaded right now, and nothing tells the player that they are missing. The list should stay inside the window: if not everything fits, show the newest tasks and say how many earlier ones are left out. When all tasks fit, the view should look as it does today.

The drawing code takes the lock on `_tasks` and writes one gray, centered line for every entry, from the first to the last. Nothing in that loop looks at how much height is left. The list therefore grows downward with the number of open tasks, and once it is longer than the room below the cursor, the remaining lines land outside the window.

The order makes this worse than a cosmetic flaw. Entries are drawn oldest first, so the lines that fall off the bottom are the most recent ones. Those are the entries a player most wants to see, because they name the work that has just begun. Long lists are plausible: mesh loading and the setup of astronomical bodies each open a task named after an id, so a system with many bodies can probably have plenty open together, particularly if several threads load at once.

I want the list to fit the space it really has, so the limit has to come from the window and the font. A fixed maximum would be simpler, but it would be too many for a small window or a large font and needlessly few on a tall screen. Scrolling does not help either, since the window takes no input. So `TaskRowsLeft` subtracts the current cursor position from the window height and divides by the text line height with spacing. Measuring from the cursor means that whatever has been written above the list is already accounted for, including lines that appear only on some frames.

Given the number of rows, `FirstVisibleTask` decides where the listing starts. If the count is no larger than the rows, it returns 0 and every name is drawn in the same order, color and alignment as now. Otherwise one row goes to the summary line and the rest go to the newest names, so the start index is the count minus one less than the rows. That index is also exactly the number of entries skipped, so the summary can print it directly. I put the summary above the names because the skipped entries are the older ones and would have stood there.

Some concrete values help. Take a window 720 high, a line height of 20 with spacing, and a cursor at 380 when the list begins. With 30 open tasks, the present loop needs 600 units and reaches 980, so the last 13 names lie below the edge. Under the new lines the room is 340, which gives 17 rows; the start index is 30 minus 16, or 14. The view shows "+14 earlier" and then the 16 newest names, ending at 720. With 10 tasks the start index is 0 and all 10 names appear, as before.

The boundary deserves care. With 17 rows and 17 tasks, everything fits and no summary is needed. With 18 tasks, the summary takes a row, so two names are hidden and the line reads "+2 earlier"; it never says 1, which would waste a row that could have held the name itself. A very short window could leave no rows, or even a negative number, so the row count never goes below `MinTaskRows`, which is 2. That keeps the summary and the newest name in the list, at the cost of possibly overrunning a window that is too small for them anyway.

The count and the names must agree, so both are read inside the same lock that already guards the loop. Another thread popping a task between the two would otherwise make the index stale. The list itself is only read: hidden tasks stay in `_tasks`, so popping them works as it does now, and they return to view once enough others finish.

I keep the index calculation free of any ImGui call so that a test can pin it down without a window. It should check 17 tasks in 17 rows giving 0, 18 giving 2, 30 giving 14, no tasks giving 0, and 5 tasks in 2 rows giving 4, which leaves exactly the newest name. The measured part depends on a live ImGui frame and is better checked by eye, with a small window and many open tasks.

@@ -4,7 +4,8 @@
  * and each of these calls then tries to render one frame. Only the main thread renders, so calls
  * from other threads just change state that appears on the next main-thread frame. A LoadTask
  * matches its entry by a hash of its name and removes it on Pop or Dispose, so a using block
- * scopes an entry.
+ * scopes an entry. When the window is too short for every entry, only the newest are listed, under
+ * a count of the earlier ones.
  */
 using Ellatix.ImGuiApi;
 using Ellatix.ImGuiApi.Extensions;
@@ -137,6 +138,10 @@
     private List<LoadTask> _tasks = new(5);
     public string StateText { get; set; } = "Loading";
 
+    // Fewest rows the task list uses, however short the window is: one for the count of earlier
+    // tasks and one for the newest task.
+    private const int MinTaskRows = 2;
+
     private bool _show = true;
     
     public Loading()
@@ -218,6 +223,26 @@
         }
     }
 
+    // Number of text rows that fit between the cursor and the bottom of the window. The window takes
+    // no input, so rows below its edge could never be scrolled into view.
+    private static int TaskRowsLeft(float windowHeight)
+    {
+        float room = windowHeight - ImGui.GetCursorPosY();
+        int rows = (int)(room / ImGui.GetTextLineHeightWithSpacing());
+        return rows < MinTaskRows ? MinTaskRows : rows;
+    }
+
+    // Index of the first task to list, which is also the number of earlier tasks left out. When not
+    // all tasks fit, one row is kept for the line that tells how many are missing. Example: 30 tasks
+    // in 17 rows give 14, so the 16 newest are listed. Expects at least MinTaskRows rows.
+    public static int FirstVisibleTask(int taskCount, int rows)
+    {
+        if (taskCount <= rows)
+            return 0;
+
+        return taskCount - (rows - 1);
+    }
+
     public void DrawUi()
     {
         if (_show == false) return;
@@ -255,9 +280,15 @@
         // Locked because other threads can add or remove tasks while this loop reads the list.
         lock(_tasks)
         {
-            foreach (var task in _tasks)
-            {
-                Text(task.Name, Ellatix.Numerics.Color.Gray, TextAlignment.Center);
+            int first = FirstVisibleTask(_tasks.Count, TaskRowsLeft(size.Y));
+            if (first > 0)
+            {
+                Text($"+{first} earlier", Ellatix.Numerics.Color.Gray, TextAlignment.Center);
+            }
+
+            for (int i = first; i < _tasks.Count; ++i)
+            {
+                Text(_tasks[i].Name, Ellatix.Numerics.Color.Gray, TextAlignment.Center);
             }
         }
 
